When an app service is added, it is imported under whatever name was suggested, even if that is only "App service" with or without a number. The URL the user has just entered usually says what the service is called, so people end up renaming documents by hand or keeping several that look alike. A new app service should take its name from that URL when the suggestion is just such a placeholder or empty. A meaningful suggestion must be kept, and so must the suggested name when the URL gives nothing usable or the resulting name is not allowed.

CreateDocument takes the source and the URL out of the form's result and passes them to ImportAppService together with suggestedName, exactly as it came in. At that point the method holds the best clue to what the service is called, the URL, and uses it only as the place to import from. The name is settled before the user has chosen anything, so it cannot reflect the choice.

The suggestion is probably built from the type's Name, "App service", perhaps with an underscore for the space and a number to keep it unique. How callers compose it still has to be checked. If that is right, three imports give three documents that differ only by a digit, and the project explorer tells the user nothing about which is which.

The simplest answer would be to always prefer a name from the URL. I don't want that, because the parameter is a plain string and a caller may pass something a person typed. Overriding such a name would be worse than the present behaviour. So the URL only gets a say when the suggestion carries no information: when it is null or empty, or when its letters, ignoring case, are the same as the letters of Name. That covers "App service", "App_service" and "AppService2" alike without my having to know the exact separator, while "Invoices" is left alone.

I compare against the Name property and not a second literal, so the two cannot drift apart if the text changes. The dependency is not obvious from the property itself, so a short comment there is worthwhile.

Another option is to put the naming into the builder or the form. The form returns only a source and a string, though, and changing its result would affect another file. The builder already receives a name as an argument, so choosing that argument belongs to the code that calls it. Keeping the decision here also means the import call keeps its shape: the same four arguments in the same order, with only the second possibly different.

For the URL itself I rely on Uri.TryCreate with UriKind.Absolute. It returns false for null or for text that isn't an absolute address, in which case there is no derived name and the suggestion stands. I don't want this step to reject a URL or raise an error of its own; whether the address can be imported remains the builder's business. A full Windows file path also parses as an absolute Uri, so a definition file on disk gives a sensible name too.

The last path segment is often not the name. Service addresses tend to end in a version or a routing word, so I walk the segments from the end and take the first that really names something. Segments such as "ws", "api" or "wsdl" are passed over, as is anything that consists only of digits, underscores and the letter v once converted. The query string is not part of Segments, so a trailing "?wsdl" plays no role.

Each segment has to become a plausible document name. I unescape it, drop a known extension such as ".asmx" or ".wsdl", keep ASCII letters and digits, and turn each run of other characters into one underscore. Leading characters that are not letters are skipped and a trailing underscore is trimmed. I remove only listed extensions and not everything after the last dot, because "Sales.Orders" should become "Sales_Orders" and not lose its second half.

Take the suggestion "App_service" and a URL whose path is "/ws/Orders/1.0/". Today ImportAppService receives "App_service". With the new lines, "1.0" converts to an empty string and is skipped, "Orders" is accepted, and the import receives "Orders". With the same URL and the suggestion "Invoices", the letters differ from those of Name, so the import receives "Invoices" both now and afterwards. With "App_service" and a path of only "/ws/", nothing usable is found and "App_service" is passed as before.

A derived name can also clash with something that exists, most simply when the same service is added twice. I run it through CheckNewName before using it, and fall back to the suggestion if that says no. I prefer that to inventing numbered variants, since the suggestion is probably already unique. One point to confirm is whether CheckNewName, or the helpers beneath it, shows a message when it refuses a name; if so, the user would see a refusal for a name they never typed, and a silent check would be needed.

The comment at the top says the suggested name is handed to the builder, which stops being the whole truth, so it has to describe the new choice. StringBuilder needs the System.Text import. The signature of CreateDocument stays the same, and so does the empty Option when the import returns null. What a caller can notice is that the returned document may carry a different name from the one it suggested, which is the purpose.

Tests should pin the choice of name through the argument that reaches the import: a placeholder with a nameable URL, a placeholder with a number, an empty suggestion, a meaningful suggestion, a URL that doesn't parse, a path of nothing but routing words and versions, and a derived name that CheckNewName refuses. A few conversions deserve cases of their own: "OrderService.asmx" gives "OrderService", "order-service" gives "order_service", "My%20Orders" gives "My_Orders", and "v2" is skipped in favour of the segment before it.

@@ -2,13 +2,15 @@
  * Defines the "App service" document type, exported through MEF as an IDocumentType, for app
  * services the project consumes. Its editor, its project-explorer node and its creation form all
  * come from ViewFactory, chosen by view type and passed named parameters. Creating a document
- * first shows the form to pick a source and URL. It then hands these, with the folder and
- * suggested name, to ConsumedAppServiceBuilder for import. An empty Option is returned whenever
- * the form or the import yields nothing.
+ * first shows the form to pick a source and URL. It then hands these, with the folder and a
+ * name, to ConsumedAppServiceBuilder for import. The name is the suggested one, unless that is
+ * only a placeholder and the URL yields a better one. An empty Option is returned whenever the
+ * form or the import yields nothing.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Core;
@@ -23,6 +25,12 @@
     [Export(typeof(IDocumentType))]
     public class ConsumedAppServiceType : NamedDocumentType<ConsumedAppService>
     {
+        // Path segments that say how a service is reached rather than what it is called.
+        private static readonly string[] RoutingSegments = { "api", "rest", "service", "services", "soap", "ws", "wsdl" };
+
+        // File extensions that are left out of a name taken from a URL.
+        private static readonly string[] ServiceExtensions = { ".asmx", ".json", ".svc", ".wsdl", ".xml" };
+
         /// <summary>
         /// Set by the constructor, so it holds the most recently constructed instance and stays
         /// null until one is created.
@@ -34,6 +42,8 @@
             Instance = this;
         }
 
+        // A suggested document name with just the letters of this text counts as a placeholder,
+        // see IsPlaceholderName.
         public override string Name
         {
             get { return "App service"; }
@@ -108,7 +118,8 @@
             string url = result.Item2;
 
             var builder = new ConsumedAppServiceBuilder();
-            ConsumedAppService consmuedAppService = builder.ImportAppService(folder, suggestedName, source, url);
+            string name = ChooseDocumentName(folder, suggestedName, url);
+            ConsumedAppService consmuedAppService = builder.ImportAppService(folder, name, source, url);
 
             // The builder can return null, which also yields an empty Option instead of a
             // document.
@@ -117,5 +128,74 @@
 
             return new Option<ConsumedAppService>(consmuedAppService);
         }
+
+        /// <summary>
+        /// Keeps a meaningful suggested name. A placeholder gives way to a name taken from the
+        /// URL, provided there is one and it is allowed in the folder.
+        /// </summary>
+        private string ChooseDocumentName(IFolder folder, string suggestedName, string url)
+        {
+            string nameFromUrl = IsPlaceholderName(suggestedName) ? GetNameFromUrl(url) : null;
+            if (nameFromUrl != null && CheckNewName(folder, nameFromUrl))
+                return nameFromUrl;
+
+            return suggestedName;
+        }
+
+        private bool IsPlaceholderName(string name)
+        {
+            return string.IsNullOrEmpty(name)
+                || string.Equals(GetLetters(name), GetLetters(Name), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetLetters(string text)
+        {
+            return new string(Array.FindAll(text.ToCharArray(), char.IsLetter));
+        }
+
+        /// <summary>
+        /// Returns the last path segment that names something, or null if there is none.
+        /// </summary>
+        private static string GetNameFromUrl(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return null;
+
+            string[] segments = uri.Segments;
+            for (int i = segments.Length - 1; i >= 0; i--)
+            {
+                string name = ConvertSegmentToName(Uri.UnescapeDataString(segments[i].Trim('/')));
+                // Nothing is left of an empty segment or of a version such as "v1_0".
+                bool isEmptyOrVersion = name.Trim("vV_0123456789".ToCharArray()).Length == 0;
+                if (!isEmptyOrVersion && Array.IndexOf(RoutingSegments, name.ToLowerInvariant()) < 0)
+                    return name;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops a known extension and leading non-letters, and joins the rest with underscores.
+        /// </summary>
+        private static string ConvertSegmentToName(string segment)
+        {
+            string extension = Array.Find(ServiceExtensions, e => segment.EndsWith(e, StringComparison.OrdinalIgnoreCase));
+            if (extension != null)
+                segment = segment.Substring(0, segment.Length - extension.Length);
+
+            var name = new StringBuilder();
+            foreach (char c in segment)
+            {
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                bool isDigit = c >= '0' && c <= '9';
+                if (isLetter || (isDigit && name.Length > 0))
+                    name.Append(c);
+                else if (name.Length > 0 && name[name.Length - 1] != '_')
+                    name.Append('_');
+            }
+
+            return name.ToString().TrimEnd('_');
+        }
     }
 }
